When the server rejects a flow-management operation with a plain JSON error object, the client reports only its "Message" entry. That entry is often a generic sentence such as "An error has occurred.", while the actual cause sits beside it under "MessageDetail" or "ExceptionMessage" and is silently lost. Callers should see that cause in the fault text, below the message, for every operation here. If "Message" is blank, the detail should stand alone. Error objects without those entries, and bodies that are not such objects, must keep producing exactly the text they produce today.

Every operation in this client ends its error handling with the same fallback. Once the structured fault reading yields nothing usable, the body is read as a `Dictionary<string, string>`, and if that dictionary has a "Message" key, a `FaultException` is thrown with that one value. Otherwise the whole body becomes the fault text. So there are two outcomes, and the first of them discards everything in the object except a single entry.

That loss matters because of the shape these error objects usually have. "Message" in that exact casing is what ASP.NET Web API writes in its default error object, and the remote service is probably built on it or imitates it. In that format "Message" is deliberately general, and the useful sentence is in "MessageDetail" for routing and binding problems or in "ExceptionMessage" for an unhandled exception. I infer the server side from the key name, but the client's behaviour is certain: whatever stands next to "Message" never reaches the caller.

Take the body {"Message":"An error has occurred.","ExceptionMessage":"Step not found"}. All values are strings, so the dictionary reading applies, the key is present, and the present code throws a fault whose text is "An error has occurred." and nothing more. The caller cannot tell a missing step from any other failure, although the server has said which it is. With the new code the same body gives two lines: "An error has occurred." followed by "Step not found".

There is an odd inversion in the current behaviour. If the same object carried a nested value, the existing comments say it counts as having no "Message", and the raw body is thrown instead. That text is ugly, but it contains the cause. The tidy flat object is therefore the case that tells the caller least, and it is the one I want to improve. I leave the nested case alone, because nothing is lost there.

For the format, I put the message first and each detail on its own line, joined with `Environment.NewLine`. A space would read well when both parts are full sentences, but something like "Durable in use" followed by another fragment would run together. Keeping the message as the first line also means that a person, or code that looks at the start of the text, still meets the familiar sentence first. Code that compares the entire text will see a difference when a detail is present, and that difference is the purpose of the change.

I considered leaving the fault text alone and hanging the details on the exception's `Data` dictionary. That would avoid any change in wording, but it would only help callers who know to look there, and the problem is precisely that the cause is invisible where people read it. I also considered throwing the raw body whenever extra entries exist. That would replace a readable sentence with JSON, including type names and possibly a stack trace, which is a poor thing to put in front of a user.

For the same reason I pick only two entries rather than everything in the dictionary. "MessageDetail" and "ExceptionMessage" are prose meant to explain the failure. An entry such as "Code" in {"Message":"Step not found","Code":"12"} is not, and today that body yields just "Step not found". It keeps yielding exactly that. Listing the accepted keys in one array makes the choice explicit, fixes their order in the text, and gives a later maintainer one obvious place to extend.

The rule now has more to it than a lookup, so I do not want eight copies of it. Each operation currently spells out the dictionary reading, the key check and the raw fallback by hand, and adding the detail handling to each would multiply a loop and several conditions by eight. I gather the whole fallback in one private method, `CreateUnstructuredFault`, which returns the exception, and each operation throws what it gets. Keeping the `throw` in the operation leaves the throwing point where it is and lets the compiler see that this branch never falls through.

I make that method an instance method, although it uses no fields of its own beyond the static key list. It calls `ReadErrorBody`, and the operations that call it today are instance methods, so an instance method is certain to be able to reach it in the same way. Making it static would rest on an assumption about how `ReadErrorBody` is declared that I would have to check, for no benefit.

Blank values need some care. A detail that is null, empty or only whitespace should not add an empty line, so it is skipped. A blank "Message" with a real detail is more interesting: today it produces a fault with no useful text, and with the new rule the detail stands alone as the text, without a leading blank line. If "Message" is blank and there is no detail either, the original value, null included, is handed to `FaultException` just as it is now, so that corner does not shift.

Repetition is the other case worth handling. A server may copy the same sentence into "Message" and "ExceptionMessage", and printing it twice would look like a bug in the client. A detail that equals a line already collected is therefore dropped. {"Message":"Durable in use","ExceptionMessage":"Durable in use"} gives a single "Durable in use", as at present. The comparison is exact; I see no reason to guess at near duplicates.

The key match stays exact too. The present lookup finds "Message" only when it is written just so, and I hold the detail keys to the same standard. Loosening the casing would change which bodies count as having a message at all, and so would change results for bodies that currently come through raw. That is a separate decision and not needed here.

Nothing changes for the callers' code. The input objects in the program call these methods with themselves as the argument and return the output, and neither the signatures nor the exception type of this fallback moves. The summary at the top of the source does need attention, because it describes the order as a structured fault, then a "Message" entry, then the raw body; it should say that detail entries travel with the message. The remarks about the flat object and the raw text belong with the shared method, since that is where the decision is made.

A test should pin the text for a flat object with a message alone, with each detail entry alone, and with both, where "MessageDetail" comes before "ExceptionMessage". It should also cover a blank message with a detail, a detail equal to the message, an unrelated entry such as "Code", and a plain text body such as "Service unavailable", which must come through verbatim. Running the two-line case against each operation would confirm that all of them go through the same rule.

@@ -5,7 +5,8 @@
  * operation name to ResourceBaseAddress, posts the input object with the shared serializer
  * settings, and waits on the task synchronously. A success status yields the body deserialized
  * into that method's output type with the same settings. Any other status becomes an exception: a
- * structured fault is tried first, then a "Message" entry, then the raw body, and finally a client
+ * structured fault is tried first, then a "Message" entry together with any detail entries beside
+ * it, then the raw body, and finally a client
  * exception carrying the response.
  */
 namespace Torvonix.Proxy.LightweightBusinessObjects
@@ -111,20 +112,8 @@
                     }
                     else
                     {
-                        // This is the fallback for a flat JSON object whose values are all
-                        // strings, such as an error object with a "Message" entry. A body with
-                        // nested objects or non-string values counts as having no "Message".
-                        var objectMessage = ReadErrorBody<Dictionary<string, string>>(httpErrorObject) ?? new Dictionary<string, string>();
-                        if (objectMessage.ContainsKey("Message"))
-                        {
-                            throw new FaultException(objectMessage["Message"]);
-                        }
-                        else
-                        {
-                            // When neither shape supplies a message, the whole body text, such as
-                            // plain text or an HTML error page, becomes the fault message.
-                            throw new FaultException(httpErrorObject);
-                        }
+                        // The looser reading is shared by every operation in this file.
+                        throw CreateUnstructuredFault(httpErrorObject);
                     }
                 }
                 else
@@ -196,21 +185,7 @@
                     }
                     else
                     {
-                        // For a body like {"Message":"Step not found","Code":"12"} that produced
-                        // no structured fault, the dictionary's "Message" entry becomes the fault
-                        // text; a null parse is replaced by an empty dictionary so the lookup
-                        // below cannot hit null.
-                        var objectMessage = ReadErrorBody<Dictionary<string, string>>(httpErrorObject) ?? new Dictionary<string, string>();
-                        if (objectMessage.ContainsKey("Message"))
-                        {
-                            throw new FaultException(objectMessage["Message"]);
-                        }
-                        else
-                        {
-                            // A body such as "Service unavailable" is thrown verbatim as the fault
-                            // message.
-                            throw new FaultException(httpErrorObject);
-                        }
+                        throw CreateUnstructuredFault(httpErrorObject);
                     }
                 }
                 else
@@ -287,17 +262,7 @@
                     }
                     else
                     {
-                        var objectMessage = ReadErrorBody<Dictionary<string, string>>(httpErrorObject) ?? new Dictionary<string, string>();
-                        if (objectMessage.ContainsKey("Message"))
-                        {
-                            throw new FaultException(objectMessage["Message"]);
-                        }
-                        else
-                        {
-                            // Reached when the body is neither a structured fault with a message
-                            // nor a string dictionary holding "Message".
-                            throw new FaultException(httpErrorObject);
-                        }
+                        throw CreateUnstructuredFault(httpErrorObject);
                     }
                 }
                 else
@@ -374,19 +339,7 @@
                     }
                     else
                     {
-                        // Only a string-valued "Message" entry is used here; the key must appear
-                        // exactly as written for the lookup to succeed.
-                        var objectMessage = ReadErrorBody<Dictionary<string, string>>(httpErrorObject) ?? new Dictionary<string, string>();
-                        if (objectMessage.ContainsKey("Message"))
-                        {
-                            throw new FaultException(objectMessage["Message"]);
-                        }
-                        else
-                        {
-                            // The raw text is kept whole, so the caller sees exactly what the
-                            // server sent.
-                            throw new FaultException(httpErrorObject);
-                        }
+                        throw CreateUnstructuredFault(httpErrorObject);
                     }
                 }
                 else
@@ -463,19 +416,7 @@
                     }
                     else
                     {
-                        // The dictionary form covers error objects whose values are all strings.
-                        // Other shapes count as having no "Message".
-                        var objectMessage = ReadErrorBody<Dictionary<string, string>>(httpErrorObject) ?? new Dictionary<string, string>();
-                        // With a body like {"Message":"Durable in use"}, the lookup succeeds and
-                        // "Durable in use" becomes the fault text.
-                        if (objectMessage.ContainsKey("Message"))
-                        {
-                            throw new FaultException(objectMessage["Message"]);
-                        }
-                        else
-                        {
-                            throw new FaultException(httpErrorObject);
-                        }
+                        throw CreateUnstructuredFault(httpErrorObject);
                     }
                 }
                 else
@@ -548,17 +489,7 @@
                     }
                     else
                     {
-                        // An error body that cannot be read as a string dictionary still leaves an
-                        // empty dictionary, so the check below just finds no key.
-                        var objectMessage = ReadErrorBody<Dictionary<string, string>>(httpErrorObject) ?? new Dictionary<string, string>();
-                        if (objectMessage.ContainsKey("Message"))
-                        {
-                            throw new FaultException(objectMessage["Message"]);
-                        }
-                        else
-                        {
-                            throw new FaultException(httpErrorObject);
-                        }
+                        throw CreateUnstructuredFault(httpErrorObject);
                     }
                 }
                 else
@@ -632,16 +563,7 @@
                     }
                     else
                     {
-                        // Tried only after the structured fault form yields no message.
-                        var objectMessage = ReadErrorBody<Dictionary<string, string>>(httpErrorObject) ?? new Dictionary<string, string>();
-                        if (objectMessage.ContainsKey("Message"))
-                        {
-                            throw new FaultException(objectMessage["Message"]);
-                        }
-                        else
-                        {
-                            throw new FaultException(httpErrorObject);
-                        }
+                        throw CreateUnstructuredFault(httpErrorObject);
                     }
                 }
                 else
@@ -716,19 +638,7 @@
                     }
                     else
                     {
-                        // Same fallback as above: an error body read as string pairs is searched
-                        // for "Message", and a null parse becomes an empty dictionary.
-                        var objectMessage = ReadErrorBody<Dictionary<string, string>>(httpErrorObject) ?? new Dictionary<string, string>();
-                        if (objectMessage.ContainsKey("Message"))
-                        {
-                            throw new FaultException(objectMessage["Message"]);
-                        }
-                        else
-                        {
-                            // The raw body is the last resort, so no error text from the server is
-                            // dropped.
-                            throw new FaultException(httpErrorObject);
-                        }
+                        throw CreateUnstructuredFault(httpErrorObject);
                     }
                 }
                 else
@@ -739,6 +649,46 @@
 			}
 
 			
+		}
+
+		// Entries that explain a general "Message", in the order they appear in the fault text.
+		private static readonly string[] ErrorDetailKeys = { "MessageDetail", "ExceptionMessage" };
+
+		/// <summary>
+		///	<para>Builds the fault for an error body that yields no structured fault message</para>
+		/// </summary>
+		private FaultException CreateUnstructuredFault(string errorBody)
+		{
+			// Covers a flat JSON object whose values are all strings. A body with nested objects
+			// or non-string values counts as having no "Message", and keys must appear exactly as
+			// written.
+			var errorEntries = ReadErrorBody<Dictionary<string, string>>(errorBody) ?? new Dictionary<string, string>();
+			if (!errorEntries.ContainsKey("Message"))
+			{
+				// The whole body text, such as plain text or an HTML error page, becomes the
+				// fault message, so no error text from the server is dropped.
+				return new FaultException(errorBody);
+			}
+
+			string message = errorEntries["Message"];
+			var faultLines = new List<string>();
+			if (!string.IsNullOrWhiteSpace(message))
+			{
+				faultLines.Add(message);
+			}
+
+			foreach (string detailKey in ErrorDetailKeys)
+			{
+				string detail;
+				// Blank details and repeats of a line already present add nothing for the reader.
+				if (errorEntries.TryGetValue(detailKey, out detail) && !string.IsNullOrWhiteSpace(detail) && !faultLines.Contains(detail))
+				{
+					faultLines.Add(detail);
+				}
+			}
+
+			// A blank message without any detail is passed on unchanged.
+			return new FaultException(faultLines.Count > 0 ? string.Join(Environment.NewLine, faultLines) : message);
 		}
 	}
 }
